The style tests leave three behaviours unpinned. Nothing checks that looking up a GUID no loaded style carries gives nothing back. Nothing checks that switching from one current style to another raises the change notification again and that new input boxes follow the newer style. The "substituted once" rule for event variables is only checked with one parameter order. Each is a plausible regression that the suite would not catch today. The fixture should cover all three without loosening any existing check.

Today the first test loads the shipped styles file and asks `FindStyleByGuid` for the default GUID. It asserts the style is there with every event type, the tree view icons and three toolbar icons. Nothing covers the other side of the lookup. The setter test hints at it with "A style that was not found (null) raises nothing". That suggests callers feed the result of a failed lookup straight into `CurrentStyle`. So the lookup is probably expected to return null for an unknown GUID, not throw or fall back to the default. I want that pinned in its own test.

The new test loads the shipped file with a fresh `StyleManager`. It first checks that the default GUID still resolves, so a null result below cannot be blamed on a failed load. It then expects null for `Guid.NewGuid()` and for `Guid.Empty`. The empty GUID matters because it is what a default-initialised field or a failed attribute parse would probably produce. A lookup keyed on a default value is the most likely accidental match.

The setter test sets one style, builds an `IrcInputBox`, and checks the font and colours. It then sets null and checks the counter stays at 1 and `IsStyleLoaded` is false. It never checks that `IsStyleLoaded` is true while a style is set. That assertion is the natural counterpart of the existing false check, so I put it straight after the assignment.

The bigger gap in that test is a second switch. A setter that only raises `StyleChanged` when going from no style to some style would pass today. So would one that caches the first style it sees for new controls. I set a second `Style` with a different font size (11 instead of 13) and different colours (Lime on Black instead of Yellow on Navy). The counter must then reach 2, and a box built afterwards must take the second style's font and colours. The later null assignment must leave the counter at 2, so that existing check moves from 1 to 2. The rule it protects is unchanged: null raises nothing. The finally block already resets the singleton to null, so the second style does not leak into other fixtures.

I keep all of this in the same test rather than starting a new one. The handler subscription, the counter and the singleton reset are already set up there. A separate test would repeat that scaffolding and still touch the same process-wide instance.

For `StyleEvent`, the existing case adds `$msg` before `$nick`, and the `$msg` value contains `$nick`. A naive sequential replace over the dictionary would turn that inner `$nick` into "bob", so that case already catches one ordering bug. It says nothing about the reverse order, or about a template that names a variable more than once. I add a second case with `$nick` added first and a template of "$nick: $msg ($nick)". I use a fixed time of 10:45:30 with `$msg` set to "hi $nick".

Under a correct single-pass substitution the result is "[10:45:30] bob: hi $nick (bob)". Both template occurrences of `$nick` are filled in and the one inside the value stays literal. A multi-pass implementation would give "bob: hi bob (bob)". An implementation that replaced only the first occurrence would give "bob: hi $nick ($nick)". Either would fail the new assertion.

I use 10 for the hour on purpose. The existing case already covers zero padding with 9:5:3 becoming 09:05:03. An afternoon hour would make the test also depend on whether hours are rendered on a 24-hour clock, which this fixture has not pinned. The new case is meant to test substitution, not clock format. The existing comment on padding and single substitution stays true as it is.

@@ -47,6 +47,19 @@
         }
 
         [Test]
+        public void UnknownGuidFindsNoStyle()
+        {
+            StyleManager manager = new StyleManager();
+            manager.LoadStyles(ShippedStylesFile());
+
+            // The load itself worked, so a null below comes from the lookup, not an empty manager.
+            Assert.IsNotNull(manager.FindStyleByGuid(DefaultStyleGuid));
+            // A GUID no style carries gives null, with no fallback to the default style.
+            Assert.IsNull(manager.FindStyleByGuid(Guid.NewGuid()));
+            Assert.IsNull(manager.FindStyleByGuid(Guid.Empty));
+        }
+
+        [Test]
         public void MissingOrBrokenFileThrows()
         {
             string broken = Path.GetTempFileName();
@@ -80,6 +93,7 @@
             try
             {
                 StyleManager.Instance.CurrentStyle = style;
+                Assert.IsTrue(StyleManager.Instance.IsStyleLoaded);
                 // The box is created after the style is set, so it must take the style's font and
                 // colours when it is built.
                 using (IrcInputBox box = new IrcInputBox())
@@ -90,9 +104,23 @@
                     Assert.AreEqual(Color.Navy, box.BackColor);
                 }
 
+                // Switching to another style raises again, and new boxes follow the newer style.
+                Style second = new Style();
+                second.InputBoxFont = new Font("DejaVu Sans Mono", 11f);
+                second.InputBoxFontColor = Color.Lime;
+                second.InputBoxBackgroundColor = Color.Black;
+                StyleManager.Instance.CurrentStyle = second;
+                Assert.AreEqual(2, raised);
+                using (IrcInputBox box = new IrcInputBox())
+                {
+                    Assert.AreEqual(second.InputBoxFont, box.Font);
+                    Assert.AreEqual(Color.Lime, box.ForeColor);
+                    Assert.AreEqual(Color.Black, box.BackColor);
+                }
+
                 // A style that was not found (null) raises nothing
                 StyleManager.Instance.CurrentStyle = null;
-                Assert.AreEqual(1, raised);
+                Assert.AreEqual(2, raised);
                 Assert.IsFalse(StyleManager.Instance.IsStyleLoaded);
             }
             finally
@@ -120,5 +148,22 @@
             // The timestamp is zero-padded: 9:5:3 becomes 09:05:03.
             Assert.AreEqual("[09:05:03] <bob> ask $nick at $hours", e.ToString(style));
         }
+
+        [Test]
+        public void StyleEventSubstitutionIgnoresParameterOrderAndFillsEveryOccurrence()
+        {
+            Style style = new Style();
+            style.Timestamp = "[$hours:$minutes:$seconds] ";
+            style.StyleEvents[Style.EventTypes.Text] = "$nick: $msg ($nick)";
+            Dictionary<string, string> parameters = new Dictionary<string, string>();
+            // The reverse of the order above: $nick is added before the $msg value that mentions it.
+            parameters.Add("$nick", "bob");
+            parameters.Add("$msg", "hi $nick");
+
+            StyleEvent e = new StyleEvent(new DateTime(2020, 1, 2, 10, 45, 30), Style.EventTypes.Text, parameters);
+
+            // Both $nick in the template are filled in; the one inside the $msg value stays literal.
+            Assert.AreEqual("[10:45:30] bob: hi $nick (bob)", e.ToString(style));
+        }
     }
 }
